Update, insert and delete for ENT_TTIPO_MOV_FICHAACTIVO each take a single entity. A caller with several to save must write its own loop, add up the row counts, since each call reports only its own, and decide what to do when one write fails. Let the same three operations also accept a collection of entities. They should be written in order, stopping at the first one that fails, with the result saying whether all succeeded and the row count giving the total. An empty collection counts as success with zero rows. Earlier writes are not undone. Single-entity calls must keep working as they do.

Each of the three writes does one thing today: it creates a new Transaccional object, passes on pEntidad and pIntRowsAfect, and returns whatever comes back. That suits one entity. With several, everything between the calls falls to the caller: looping, adding up, and noticing a false before moving on. The easy mistake is the count, because pIntRowsAfect is an out argument and each call overwrites the value left by the previous one.

Say a caller has three entities and each write reports true with 1 row. Looping over the present methods with one variable leaves 1 in it, not 3, unless the caller keeps a separate sum. With the collection form the same three give true and 3. If the second returns false with 0 rows, the collection form gives false and 1, and the third is never attempted. Today a careless loop that keeps only the last bool could report true for that same input, provided the third write succeeds.

I add the collection forms as overloads under the existing names, so the class still offers update, insert and delete and nothing else to learn. Taking IEnumerable rather than List lets a caller hand over a list, an array or a filtered sequence without copying. The loop itself must not exist three times, because the stop rule and the sum would sooner or later drift apart. It goes into one private method that receives the single-entity write as a delegate. The standard Func types cannot express an out parameter, so a small private delegate type is needed. The method group passed in resolves to the single-entity overload, since that is the only one matching the delegate's parameters.

Stopping at the first failure is a choice. Carrying on would attempt more rows, but one bool and one count could not tell the caller which entities were refused. Stopping keeps the outcome readable: a false means that one write failed and nothing after it was tried. I also add the count reported by the failing write instead of dropping it, so a collection of one entity gives exactly the bool and count that the single call gives.

What this does not offer is all-or-nothing behaviour. Each entity still goes through its own Transaccional object, which probably commits by itself, and nothing in this class can roll back an earlier write. Making the whole collection atomic belongs in the data layer. The summary on the shared loop says so plainly, because a method that takes a collection invites the opposite assumption. The sum also trusts the numbers it is given; if the data layer can report a negative count, as ADO.NET does for some commands, the total carries it, and that still has to be checked there.

Existing callers are unaffected. A call with an entity binds to the same method as before, and the listing, which the fixed-asset form uses for its filter, is not touched. The only source-level risk is a bare null literal as the first argument of a write, which would become ambiguous; nobody has a sensible reason to write that. The opening comment does need correcting, though: it promises a fresh data-access object per call, and a collection makes one per entity instead.

Tests should pin down the sum over several successes, the stop at a failure in the middle with the later entity untouched, the empty collection returning true with 0, and the match between a one-element collection and the single call. The public methods build their own data-access objects, so these checks probably need a test database. Each of the three operations deserves at least one case, because passing the wrong write to the shared loop would compile without complaint.

@@ -1,8 +1,8 @@
 /*
  * Routes listing, update, insert and delete for ENT_TTIPO_MOV_FICHAACTIVO entities to data-access
  * classes, the listing to a NoTransaccional one and the three writes to a Transaccional one. Every
- * method is static and makes a fresh data-access object per call, so callers need no instance and
- * no setup order.
+ * method is static, so callers need no instance and no setup order. A fresh data-access object is
+ * made per call, or per entity when a write receives a collection.
  */
 using System.Collections.Generic;
 
@@ -33,6 +33,12 @@
             return actualizarTTIPO_MOV_FICHAACTIVO.setActualizarTTIPO_MOV_FICHAACTIVO(pEntidad, out pIntRowsAfect);
         }
 
+        public static bool setActualizarTTIPO_MOV_FICHAACTIVO(
+            IEnumerable<CapaEntidades.ENT_TTIPO_MOV_FICHAACTIVO> pEntidades, out int pIntRowsAfect)
+        {
+            return aplicarEscritura(pEntidades, setActualizarTTIPO_MOV_FICHAACTIVO, out pIntRowsAfect);
+        }
+
         /// <summary>
         /// The out row count and the bool both come straight from the Transaccional insert, with
         /// nothing checked or changed on the way.
@@ -46,6 +52,12 @@
             return insertarTTIPO_MOV_FICHAACTIVO.setInsertarTTIPO_MOV_FICHAACTIVO(pEntidad, out pIntRowsAfect);
         }
 
+        public static bool setInsertarTTIPO_MOV_FICHAACTIVO(
+            IEnumerable<CapaEntidades.ENT_TTIPO_MOV_FICHAACTIVO> pEntidades, out int pIntRowsAfect)
+        {
+            return aplicarEscritura(pEntidades, setInsertarTTIPO_MOV_FICHAACTIVO, out pIntRowsAfect);
+        }
+
         /// <summary>
         /// Delete receives the full entity and forwards it as is.
         /// </summary>
@@ -57,5 +69,32 @@
                     new CapaAcceosDatos.AccesoDatos.Transaccional.ADT_TTIPO_MOV_FICHAACTIVO();
             return eliminarTTIPO_MOV_FICHAACTIVO.setEliminarTTIPO_MOV_FICHAACTIVO(pEntidad, out pIntRowsAfect);
         }
+
+        public static bool setEliminarTTIPO_MOV_FICHAACTIVO(
+            IEnumerable<CapaEntidades.ENT_TTIPO_MOV_FICHAACTIVO> pEntidades, out int pIntRowsAfect)
+        {
+            return aplicarEscritura(pEntidades, setEliminarTTIPO_MOV_FICHAACTIVO, out pIntRowsAfect);
+        }
+
+        private delegate bool Escritura(CapaEntidades.ENT_TTIPO_MOV_FICHAACTIVO pEntidad, out int pIntRowsAfect);
+
+        /// <summary>
+        /// Writes the entities in order and stops at the first write that returns false. The row
+        /// count is the sum over the writes attempted; nothing here undoes the earlier ones.
+        /// </summary>
+        private static bool aplicarEscritura(IEnumerable<CapaEntidades.ENT_TTIPO_MOV_FICHAACTIVO> pEntidades,
+            Escritura pEscritura, out int pIntRowsAfect)
+        {
+            pIntRowsAfect = 0;
+            foreach (CapaEntidades.ENT_TTIPO_MOV_FICHAACTIVO entidad in pEntidades)
+            {
+                int filas;
+                bool correcto = pEscritura(entidad, out filas);
+                pIntRowsAfect += filas;
+                if (!correcto)
+                    return false;
+            }
+            return true;
+        }
     }
 }
